Every RFQ test starts from a single draft, so the checks cannot tell a screen that touches only its own draft from one that reaches into another draft of the same project. A delete that matches on the item alone, or a save that forgets which draft it belongs to, passes today. The tests should prove that submitting, saving the name or vendors, and deleting items or a whole draft leave another draft in the project exactly as it was. They should also prove that a draft's item grid and the quote list show only their own RFQ's rows.

The weakness is in what Draft sets up. It inserts one row into t_draft_rfq under the guid rfq, then one t_draft_rfq_items row per database id, each id carrying the run's tag. Every test that goes through Draft therefore has one draft in a project of its own, and nothing else in that project that a wrong query could damage.

The assertions cannot reveal the difference either. The two item deletion tests read GROUP_CONCAT(database_id) with rfq_guid = @r, the save tests read a column with id = @r, and the draft deletion test counts rows with id = @r. All of them look at the draft under test and at nothing else. That is the right first check, but it says nothing about where else the screen has written.

Take the grouped deletion test, which calls Draft(OneVendor, "GV", "BV", "GV"). Suppose the screen deleted by database_id alone and left the draft out of its condition. Under the present lines the two GV rows go, the query returns BV plus the tag, and the test passes. It would pass just the same for a correct delete, so a serious mistake and the right behaviour look identical.

What I want is a second draft that is as easy to hit by mistake as possible. It belongs to the same project and the same user, has the same name, and holds the same item ids with the same bom item guids. Only its own guid and its number differ, and its vendor where the draft under test names none, plus one additional item, NV, that the draft under test never has. With the same example the neighbour holds GV, BV, GV and NV. A delete by database_id alone would leave it BV and NV, and a comparison with its earlier state fails.

I consider adding a second draft only in a few new tests, with the old ones left alone. That would repeat the screen steps that already exist for deleting, saving and submitting. Having Draft insert the neighbour every time is cheaper, because each existing action becomes a scoping check with one more line at its end. The signature of Draft stays, so its callers need no change.

For the check itself I compare a stored snapshot with a fresh reading instead of spelling out expected values. The reading joins number, name, vendor, the submitted and auto submit flags, and every item with its row id, database id and quantity. Spelling these out would tie the tests to how the database prints a quantity or a flag. Before against after does not depend on that, and the row ids also catch items that are deleted and written again.

A snapshot comparison can pass emptily if both readings return nothing. StoredDraft gives an empty text when the draft is missing, so the check first requires NV plus the tag in the earlier reading. That item comes from the items subquery, so its presence shows that both the header and the items were read. If the neighbour is later deleted, the second reading is empty and the comparison fails as it should.

I also consider making the comparison in Dispose, which would cover every test without naming it. I prefer not to. A failure there is reported away from the action that caused it, and it would also run for tests that submit the neighbour on purpose. An explicit AssertNeighbourUntouched after the main assertion says what is being claimed, and the main failure still comes first.

The shared code test needs one more thing. It sets bratenex_code only on rows of rfq, so a delete that matches on the code alone would miss a neighbour whose items have no code, and the new check would prove nothing there. The update therefore has to give the code to GV and BV in both drafts. The snapshot does not read bratenex_code, so taking it before that update does no harm.

The submit test already expects exactly one listed row, rfq. With an unsubmitted neighbour in the project that same assertion becomes stronger, since it now also says that a draft does not appear in the list. I rely here on the list holding submitted RFQs only, which the test's own name states. After the neighbour check I submit the neighbour too and expect both ids, which shows that the first submission neither blocks nor replaces the second. The comment that explains the single row has to change with this.

Two reading cases deserve tests of their own. The item grid of the draft under test, built with GV and BV, must show exactly those two, while the neighbour's screen must show BV, GV and NV. Row order is not what these tests are about, so the helper that reads a grid column sorts ordinally before the comparison. Since the ids all end in the same tag, the prefixes decide that order.

The quote list needs a quote on another RFQ. The body of the vendor loop in Quotes already knows how to insert a vendor, a quote and its items, but always for rfq. Moving it into a Quote method that takes the RFQ guid lets the new test give the neighbour one quote. With rfq focused the list should hold two quotes and not that one; with the neighbour focused it should hold that one alone. The list probably refills as soon as the focus moves, because the existing helpers read it right after focusing, but that is the assumption this test leans on.

Moving the focus is needed twice now, so the row search in RfqList becomes FocusRfq, which takes the guid. RfqList still focuses rfq, and Single still fails on a missing or doubled row. The two existing quotes keep their prices, their quantity of 4 and the rule for which of them has a PDF URL, so the tests that compare quotes or create a purchase order start from the same quote rows.

The cost is one more draft and a few item rows for each test that calls Draft. They hang on a fresh guid and on the test's own project, and the item ids carry the tag, so they should stay out of the way of other runs. What remains to be confirmed against the test database is that nothing forbids a second open draft for the same user and project; the different number avoids the most likely uniqueness conflict.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Draft RFQs, submitted RFQs and their quotes, quote compare, PO from quote, RFQ and vendor settings. Each test
-    /// inserts its own project, draft RFQ and the quote rows the vendors' web service would write.
+    /// inserts its own project, the draft RFQ it works on, a second draft beside it that has to stay as it was, and
+    /// the quote rows the vendors' web service would write.
     /// </summary>
     public class RfqTests : IDisposable
     {
@@ -44,9 +45,15 @@
         const string Admin = "856842f5-75ef-4f9f-a32c-48bac3d4c0bb", HarborValve = "a93d5e07-2c84-4f6a-b1e9-7f0c4d2a8b52";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own user, project and
-        /// draft RFQ guid, all set before the constructor body runs.
-        /// </summary>
-        readonly string user = Guid.NewGuid().ToString(), project = Guid.NewGuid().ToString(), rfq = Guid.NewGuid().ToString();
+        /// two draft RFQ guids, all set before the constructor body runs. rfq is the draft a test
+        /// works on; neighbour is another draft of the same project, there to show that the
+        /// screens leave it alone.
+        /// </summary>
+        readonly string user = Guid.NewGuid().ToString(), project = Guid.NewGuid().ToString(), rfq = Guid.NewGuid().ToString(), neighbour = Guid.NewGuid().ToString();
+        /// <summary>
+        /// What StoredDraft read of the neighbour right after Draft inserted it.
+        /// </summary>
+        string neighbourBefore;
         /// <summary>
         /// The first six hex digits of a guid's N format, which has 32 digits and no hyphens. It is
         /// appended to database ids, numbers and vendor names, so "GV" becomes "GV" followed by the
@@ -99,21 +106,52 @@
             Db.Scalar("DELETE FROM projects WHERE id = @p", ("@p", project));
         }
 
-        /// <summary>The user's draft RFQ with the given vendors (JSON), and an item per database id, each of its own bom item.</summary>
+        /// <summary>
+        /// The user's draft RFQ with the given vendors (JSON), and an item per database id, each of its own bom item;
+        /// beside it the neighbour, a draft of the same user and project with the same items and one more.
+        /// </summary>
         void Draft(string vendors, params string[] databaseIds)
         {
-            // One unsubmitted draft (is_submitted 0), owned by the test user and numbered "RFQ-"
-            // plus tag. The vendors text goes into the vendor column exactly as given, for example
-            // OneVendor or "[]".
+            InsertDraft(rfq, "RFQ-" + tag, vendors, databaseIds);
+            // The neighbour shares database ids and bom items with the draft, so a statement that
+            // matches on those alone hits it too. "NV" is an item that only the neighbour has. Its
+            // vendor is always OneVendor, so that it can be submitted whatever the draft names.
+            InsertDraft(neighbour, "NEXT-" + tag, OneVendor, databaseIds.Concat(new[] { "NV" }));
+            neighbourBefore = StoredDraft(neighbour);
+        }
+
+        /// <summary>Inserts one draft RFQ of the test user and its items.</summary>
+        void InsertDraft(string draft, string number, string vendors, IEnumerable<string> databaseIds)
+        {
+            // The draft is unsubmitted (is_submitted 0) and owned by the test user. The vendors
+            // text goes into the vendor column exactly as given, for example OneVendor or "[]".
             Db.Scalar("INSERT INTO t_draft_rfq (id, project_guid, rfq_number, rfq_name, vendor, is_submitted, user_guid, create_date) VALUES (@id, @p, @n, 'Valves', @v, 0, @u, NOW())",
-                ("@id", rfq), ("@p", project), ("@n", "RFQ-" + tag), ("@v", vendors), ("@u", user));
+                ("@id", draft), ("@p", project), ("@n", number), ("@v", vendors), ("@u", user));
             // Each id gives one item of quantity 4 whose database_id, description and
             // bom_item_guid are all the id plus tag. A repeated id, as in ("GV", "BV", "GV"),
             // gives two items that share a database id and a bom item, which the grouping tests
             // rely on.
             foreach (var id in databaseIds)
                 Db.Scalar("INSERT INTO t_draft_rfq_items (id, rfq_guid, quantity, database_id, description, bom_item_guid) VALUES (UUID(), @r, 4, @d, @d, @b)",
-                    ("@r", rfq), ("@d", id + tag), ("@b", id + tag));
+                    ("@r", draft), ("@d", id + tag), ("@b", id + tag));
+        }
+
+        /// <summary>
+        /// The draft's header values and its item rows as one text, empty when the draft does not
+        /// exist. Only two readings are ever compared, so how the database prints a number does
+        /// not matter.
+        /// </summary>
+        string StoredDraft(string draft) => Convert.ToString(Db.Scalar(
+            "SELECT CONCAT_WS('|', rfq_number, rfq_name, vendor, is_submitted + 0, IFNULL(auto_submit + 0, 'unset'), " +
+            "(SELECT GROUP_CONCAT(id, ' ', database_id, ' ', quantity ORDER BY id SEPARATOR ', ') FROM t_draft_rfq_items WHERE rfq_guid = @d)) " +
+            "FROM t_draft_rfq WHERE id = @d", ("@d", draft)));
+
+        /// <summary>Checks that the neighbour's header and items are still what Draft inserted.</summary>
+        void AssertNeighbourUntouched()
+        {
+            // Without its own item in the first reading, two empty readings would compare equal.
+            Assert.Contains("NV" + tag, neighbourBefore);
+            Assert.Equal(neighbourBefore, StoredDraft(neighbour));
         }
 
         /// <summary>
@@ -213,12 +251,25 @@
         {
             // A new list screen per call, shown before its grid is read.
             var screen = Show(new ProjectRfqListScreen());
+            // Tick and the PDF test read grdQuoteList of the returned screen after this focus is
+            // set.
+            FocusRfq(screen, rfq);
+            return screen;
+        }
+
+        /// <summary>Focuses the row of that RFQ in the list of submitted RFQs.</summary>
+        static void FocusRfq(ProjectRfqListScreen screen, string id)
+        {
             var rfqs = Ui.Find<GridControl>(screen, "grdRfqList").MainView as GridView;
-            // Focuses the row whose Id is this test's RFQ; Single fails if the RFQ is not listed
-            // or is listed twice. Tick and the PDF test read grdQuoteList of the returned screen
-            // after this focus is set.
-            rfqs.FocusedRowHandle = Enumerable.Range(0, rfqs.RowCount).Single(h => (string)rfqs.GetRowCellValue(h, "Id") == rfq);
-            return screen;
+            // Single fails if the RFQ is not listed or is listed twice.
+            rfqs.FocusedRowHandle = Enumerable.Range(0, rfqs.RowCount).Single(h => (string)rfqs.GetRowCellValue(h, "Id") == id);
+        }
+
+        /// <summary>The texts a grid of the screen shows in that column, sorted, as row order is not what the tests are about.</summary>
+        static string[] Values(Control screen, string grid, string column)
+        {
+            var view = (GridView)Ui.Find<GridControl>(screen, grid).MainView;
+            return Enumerable.Range(0, view.RowCount).Select(h => (string)view.GetRowCellValue(h, column)).OrderBy(v => v, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Two vendors quote the submitted draft's items GV and BV: the first GV only, the second both.</summary>
@@ -244,17 +295,27 @@
             // which is why Tick and the PO query can match quotes by vendor name.
             foreach (var (vendor, prices) in new[] { ("Northside " + tag, new[] { ("GV", 10.5) }), ("Summit " + tag, new[] { ("GV", 12.0), ("BV", 7.0) }) })
             {
-                Db.Scalar("INSERT INTO vendors (id, bratenex_vendor_id, name) VALUES (@v, @v, @v)", ("@v", vendor));
-                // Quotes expire 30 days after now. Only Northside's quote gets a PDF URL and
-                // Summit's stays null, which gives the PDF test its refusal case.
-                Db.Scalar("INSERT INTO quotes (id, number, name, vendor_org_id, rfq_guid, project_guid, expiration_date, received_date, bratenex_pdf_url) VALUES (@q, @q, 'Valves', @v, @r, @p, NOW() + INTERVAL 30 DAY, NOW(), @url)",
-                    ("@q", vendor), ("@v", vendor), ("@r", rfq), ("@p", project), ("@url", vendor.StartsWith("Northside") ? FileUrl("Q-1001.pdf") : null));
-                // Quantity 4, as on the draft items; the unit price and the base price both get
-                // the quoted price.
-                foreach (var (item, price) in prices)
-                    Db.Scalar("INSERT INTO quote_items (id, bom_item_guid, vendor_quote_guid, quantity, price_unit, price_base, sys_status) VALUES (UUID(), @b, @q, 4, @price, @price, 'A')",
-                        ("@b", item + tag), ("@q", vendor), ("@price", price));
+                // Only the first vendor's quote gets a PDF URL and the other's stays null, which
+                // gives the PDF test its refusal case.
+                Quote(rfq, vendor, vendor.StartsWith("Northside") ? FileUrl("Q-1001.pdf") : null, prices);
             }
+        }
+
+        /// <summary>
+        /// Inserts a new vendor and its quote for the given RFQ. The vendor string is the vendor's
+        /// id and name and the quote's id and number.
+        /// </summary>
+        void Quote(string rfqGuid, string vendor, string pdfUrl, params (string item, double price)[] prices)
+        {
+            Db.Scalar("INSERT INTO vendors (id, bratenex_vendor_id, name) VALUES (@v, @v, @v)", ("@v", vendor));
+            // Quotes expire 30 days after now.
+            Db.Scalar("INSERT INTO quotes (id, number, name, vendor_org_id, rfq_guid, project_guid, expiration_date, received_date, bratenex_pdf_url) VALUES (@q, @q, 'Valves', @v, @r, @p, NOW() + INTERVAL 30 DAY, NOW(), @url)",
+                ("@q", vendor), ("@v", vendor), ("@r", rfqGuid), ("@p", project), ("@url", pdfUrl));
+            // Quantity 4, as on the draft items; the unit price and the base price both get the
+            // quoted price.
+            foreach (var (item, price) in prices)
+                Db.Scalar("INSERT INTO quote_items (id, bom_item_guid, vendor_quote_guid, quantity, price_unit, price_base, sys_status) VALUES (UUID(), @b, @q, 4, @price, @price, 'A')",
+                    ("@b", item + tag), ("@q", vendor), ("@price", price));
         }
 
         static string FileUrl(string name) => new Uri(System.Configuration.ConfigurationManager.AppSettings["ApiBaseUrl"]).GetLeftPart(UriPartial.Authority) + "/files/quotes/" + name;
@@ -303,9 +364,14 @@
             Assert.Contains("RFQ submitted to CINX", Answering(() => Header(draft, "Submit")));
 
             var rfqs = (Ui.Find<GridControl>(Show(new ProjectRfqListScreen()), "grdRfqList").MainView as GridView);
-            // Exactly one row: the project is new, so the submitted draft is the only RFQ the list
-            // shows.
+            // Exactly one row: the project is new and its other draft, the neighbour, has not been
+            // submitted, so the list shows the submitted draft only.
             Assert.Equal(new object[] { rfq }, Enumerable.Range(0, rfqs.RowCount).Select(h => rfqs.GetRowCellValue(h, "Id")));
+            AssertNeighbourUntouched();
+
+            // Submitted in its turn, the neighbour joins the first RFQ in the list.
+            Answering(() => Header(Show(new RfqDetailsScreen(neighbour)), "Submit"));
+            Assert.Equal(new[] { rfq, neighbour }.OrderBy(id => id, StringComparer.Ordinal), Values(Show(new ProjectRfqListScreen()), "grdRfqList", "Id"));
         }
 
         [Fact]
@@ -346,6 +412,8 @@
             vendors.FocusedRowHandle = 0;
             ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)vendors.Columns["coldelete"].ColumnEdit).RaiseButtonClick(null, null);
             Ui.ClosingMessageBoxes(() => Header(draft, "Save"));
+            // The neighbour started with the vendor that was just removed here, and keeps it.
+            AssertNeighbourUntouched();
             // Only Northside remains, with the name taken from the settings.
             Assert.Equal("[{\"cinx_commerce_guid\":\"" + Northside + "\",\"name\":\"Northside Pipe Supply\"}]", Db.Scalar("SELECT vendor FROM t_draft_rfq WHERE id = @r", ("@r", rfq)));
         }
@@ -361,6 +429,8 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)items.Columns.Single(c => c.Caption == "Delete").ColumnEdit).RaiseButtonClick(null, null);
             // Both GV items are gone, and only BV's row is left in the table.
             Assert.Equal("BV" + tag, Db.Scalar("SELECT GROUP_CONCAT(database_id) FROM t_draft_rfq_items WHERE rfq_guid = @r", ("@r", rfq)));
+            // The neighbour has two GV items of the same database id, which stay.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -369,7 +439,9 @@
             Draft(OneVendor, "GV", "BV", "CV", "CV");
             // GV and BV get one shared bratenex_code; the two CV items keep theirs and share a
             // database id.
-            Db.Scalar("UPDATE t_draft_rfq_items SET bratenex_code = @c WHERE rfq_guid = @r AND database_id IN (@g, @b)", ("@c", "VALVE-" + tag), ("@r", rfq), ("@g", "GV" + tag), ("@b", "BV" + tag));
+            // The neighbour's GV and BV get the code as well, so that a delete by code alone would
+            // take them too.
+            Db.Scalar("UPDATE t_draft_rfq_items SET bratenex_code = @c WHERE rfq_guid IN (@r, @n) AND database_id IN (@g, @b)", ("@c", "VALVE-" + tag), ("@r", rfq), ("@n", neighbour), ("@g", "GV" + tag), ("@b", "BV" + tag));
             var items = Ui.Find<GridControl>(Show(new RfqDetailsScreen(rfq)), "grdJobItems").MainView as GridView;
             // Exactly one row holds the code, so GV and BV are shown as a single row.
             items.FocusedRowHandle = Enumerable.Range(0, items.RowCount).Single(h => (string)items.GetRowCellValue(h, "BratenexCode") == "VALVE-" + tag);
@@ -378,6 +450,7 @@
             // them as one row, hence RowCount 1.
             Assert.Equal("CV" + tag + ",CV" + tag, Db.Scalar("SELECT GROUP_CONCAT(database_id) FROM t_draft_rfq_items WHERE rfq_guid = @r", ("@r", rfq)));
             Assert.Equal(1, items.RowCount);
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -396,6 +469,8 @@
             // Exactly one box, carrying the save confirmation.
             Assert.Equal(new[] { "Changes have been saved" }, Ui.ClosingMessageBoxes(() => Header(draft, "Save"), true));
             Assert.Equal("Valves, level 2", Db.Scalar("SELECT rfq_name FROM t_draft_rfq WHERE id = @r", ("@r", rfq)));
+            // The neighbour is still called "Valves".
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -405,6 +480,41 @@
             // Answering accepts the deletion question at its default button.
             Answering(() => Header(Show(new RfqDetailsScreen(rfq)), "Delete RFQ"));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM t_draft_rfq WHERE id = @r", ("@r", rfq))));
+            // The project's other draft is still there, with all its items.
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void ADraftScreenShowsTheItemsOfItsOwnDraftOnly()
+        {
+            Draft(OneVendor, "GV", "BV");
+            // NV belongs to the neighbour. GV and BV are in both drafts, and each screen shows
+            // them once.
+            Assert.Equal(new[] { "BV" + tag, "GV" + tag }, Values(Show(new RfqDetailsScreen(rfq)), "grdJobItems", "DatabaseId"));
+            Assert.Equal(new[] { "BV" + tag, "GV" + tag, "NV" + tag }, Values(Show(new RfqDetailsScreen(neighbour)), "grdJobItems", "DatabaseId"));
+            // Opening the two screens has stored nothing.
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void TheQuoteListShowsTheQuotesOfTheFocusedRfqOnly()
+        {
+            Quotes();
+            // The neighbour is submitted as Quotes submits the draft, and gets one quote of its
+            // own for an item that both RFQs hold.
+            Db.Scalar("CALL rfq_submit_to_cinx_sp(@r, @u)", ("@r", neighbour), ("@u", user));
+            var other = "Other " + tag;
+            Quote(neighbour, other, null, ("GV", 9.0));
+
+            // RfqList focuses the draft's RFQ, which has the two quotes of Quotes.
+            var list = RfqList();
+            var quotes = Values(list, "grdQuoteList", "Id");
+            Assert.Equal(2, quotes.Length);
+            Assert.DoesNotContain(other, quotes);
+
+            // With the focus on the neighbour the same grid holds the neighbour's quote alone.
+            FocusRfq(list, neighbour);
+            Assert.Equal(new[] { other }, Values(list, "grdQuoteList", "Id"));
         }
 
         [Fact]
